A node built for cache records does not know which record set it stands for. The history, cookies and cache generators each build the same node type with a different column list, and after that the only trace of the origin is the translated column headers. Code that handles these nodes, such as the reports, can check only that a node is a cache root node, not whether it holds history, cookies or cache entries. Each node should report which of the three record sets it was built for. Existing construction and columns must keep working unchanged.

Today `IECacheRootNode` is one class that serves three record sets. Each nested generator, `IEHistoryNodeGenerator`, `IECookiesNodeGenerator` and `IECacheNodeGenerator`, fills a static list of resource keys and passes it to the single constructor. The constructor runs each key through `BaseContainerNode.resourceManager.GetHeader` and keeps only the translated headers. The generator itself is never recorded, so once `CreateNode` returns, nothing on the node says whether it is history, cookies or cache.

That matters for anything that treats these nodes differently by record set. The report code elsewhere in the program only tests `node is IECacheRootNode`, which lumps all three together. The only way to tell them apart now is to look at the headers, and that is fragile. The headers are translated, so they depend on the resource manager's language. Among the columns, Filename appears for both cookies and cache, and Modified and Access appear in all three. A caller would have to look for Title to spot history, and for User against Header to split cookies from cache, all on localized text.

I want each generator to stamp the node with the record set it stands for, and the node to expose it as a read-only value. I am adding a small public enum, `IECacheKind`, with `History`, `Cookies` and `Cache`, plus `Unknown` for nodes built without a generator. The node stores it in a private field, and a `CacheKind` property returns it.

I considered giving each generator its own subclass of `IECacheRootNode`. Callers could then test the type. But the class carries `[NodeType("IECache")]`, and other code probably relies on that type and name. Subclasses would also make the `is IECacheRootNode` checks in the reports depend on inheritance in a way that is easy to break. A separate enum keeps the single node type and only adds information.

I also considered exposing the untranslated resource keys so callers could check for `Properties.IECacheRecord.Title`. That still asks callers to work out the kind from which columns are present, and it ties them to the column lists. An explicit kind says what is meant directly.

For compatibility, the three-argument constructor stays with its exact signature. It now chains with `: this(...)` to a new four-argument constructor and passes `IECacheKind.Unknown`. Any code outside this file that builds the node directly still compiles and behaves as before, apart from now reporting `Unknown`. The four-argument constructor calls `base(parent, storage)`, stores the kind, and then runs the unchanged header loop. So the translated headers, their order, and the fact that the generator's static list is copied rather than shared all stay the same.

The three generators keep their static constructors and key lists exactly as they are. Only their `CreateNode` changes, passing `IECacheKind.History`, `IECacheKind.Cookies` and `IECacheKind.Cache` respectively. The `StorageNodeFactory` registrations name the generator types, which do not change, so registration keeps working. The `is IECacheRootNode` checks in the summary and HTML reports keep matching every node, because the node type itself does not change.

Take a history storage as an example. Today, `IEHistoryNodeGenerator.CreateNode` gives a node whose `PropertiesColumnsNames` holds the translated headers for Type, URL, User, Title, HitCount, Modified and Access, seven entries, and nothing else identifies it. After the change, the node has the same seven headers in the same order, and `CacheKind` returns `History`. A cache storage built by `IECacheNodeGenerator` still gets its nine headers, from Type through Access with Header, Dir and Size in between, and now also reports `Cache`. A node created directly with the old three-argument constructor reports `Unknown`.

I need to mend the file's header comment, which says each generator passes only its list to the constructor. It will now also say that the kind goes along and that the node keeps it so callers can tell the three apart. The doc comment on the new enum names which generator produces which value. The property gets a short summary noting that `Unknown` means no generator was involved.

Tests should pin down four things. Each generator's `CreateNode` returns a node with the matching `CacheKind`. The three-argument constructor gives `Unknown`. For each generator, the column headers in `PropertiesColumnsNames` are identical in content and order to what they were before. `CanBeIndexed`, `SortingValueCreator` and the lazily created `DetectManager` are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Turns one piece of storage into a grid node for Internet Explorer cache records, with a column
  * set that depends on which generator built it. Each of the three nested generators fills a static
- * list of resource keys once in its static constructor and passes that list to the constructor for
- * every node it creates. The constructor translates each key through the shared resource manager
+ * list of resource keys once in its static constructor and passes that list, with the kind of
+ * record set it stands for, to the constructor for every node it creates. The node keeps that kind
+ * so callers can tell history, cookies and cache nodes apart. The constructor translates each key
+ * through the shared resource manager
  * into a display header and keeps the results in a list owned by that node. The node also creates
  * its detect manager lazily and turns off indexing and custom sort values.
  */
@@ -16,6 +18,21 @@
 
 namespace P2CModel.Nodes.Storage.IECache
 {
+  /// <summary>
+  /// Identifies which record set an <see cref="IECacheRootNode"/> was built for.
+  /// </summary>
+  public enum IECacheKind
+  {
+    /// <summary>Built without one of the nested generators, so the record set is not known.</summary>
+    Unknown,
+    /// <summary>Built by IEHistoryNodeGenerator.</summary>
+    History,
+    /// <summary>Built by IECookiesNodeGenerator.</summary>
+    Cookies,
+    /// <summary>Built by IECacheNodeGenerator.</summary>
+    Cache
+  }
+
   [NodeType("IECache")]
   public class IECacheRootNode : StorageNode, IGridNode, IDetectManagerProvider
   {
@@ -26,9 +43,20 @@
     /// </summary>
     private List<string> propertiesColumnsNames = new List<string>();
 
+    private IECacheKind cacheKind = IECacheKind.Unknown;
+
+    /// <summary>
+    /// Builds a node whose record set is not known; its CacheKind is Unknown.
+    /// </summary>
     public IECacheRootNode(INode parent, StorageWrapper storage, List<string> _propertiesColumnsNames)
+      : this(parent, storage, _propertiesColumnsNames, IECacheKind.Unknown)
+    {
+    }
+
+    public IECacheRootNode(INode parent, StorageWrapper storage, List<string> _propertiesColumnsNames, IECacheKind _cacheKind)
       : base(parent, storage)
     {
+      cacheKind = _cacheKind;
       // The headers are copied rather than the passed list being kept, so a node never shares or
       // changes the generator's static key list.
       foreach (string columnName in _propertiesColumnsNames)
@@ -56,7 +84,7 @@
     {
       public StorageNode CreateNode(INode parent, StorageWrapper storage)
       {
-        return new IECacheRootNode(parent, storage, propertiesColumnsNames);
+        return new IECacheRootNode(parent, storage, propertiesColumnsNames, IECacheKind.History);
       }
 
       /// <summary>
@@ -86,7 +114,7 @@
     {
       public StorageNode CreateNode(INode parent, StorageWrapper storage)
       {
-        return new IECacheRootNode(parent, storage, propertiesColumnsNames);
+        return new IECacheRootNode(parent, storage, propertiesColumnsNames, IECacheKind.Cookies);
       }
 
       static List<string> propertiesColumnsNames;
@@ -113,7 +141,7 @@
     {
       public StorageNode CreateNode(INode parent, StorageWrapper storage)
       {
-        return new IECacheRootNode(parent, storage, propertiesColumnsNames);
+        return new IECacheRootNode(parent, storage, propertiesColumnsNames, IECacheKind.Cache);
       }
 
       static List<string> propertiesColumnsNames;
@@ -142,6 +170,15 @@
     /// </summary>
     public ISortingValueCreator SortingValueCreator { get { return null; } }
 
+    /// <summary>
+    /// The record set this node was built for, set by the generator that created it; Unknown when
+    /// the node was built without one.
+    /// </summary>
+    public IECacheKind CacheKind
+    {
+      get { return cacheKind; }
+    }
+
     public IEnumerable<string> PropertiesColumnsNames
     {
       get { return propertiesColumnsNames; }
